The capacitor always draws as a plain, non-polarised symbol, so a diagram cannot show which terminal of an electrolytic part is positive. Users should be able to mark a capacitor as polarised in its properties and see a plus sign beside the left plate, staying with that plate however the symbol is placed. Capacitors stay unmarked by default, and exported data does not change.

The drawing code strokes two polylines, capacitorLeft and capacitorRight, with the same pen and then goes on to the hit circle. Nothing in that sequence tells one side from the other, and the properties around the size setting offer text and dimensions but no notion of polarity. For a component where reversing the leads matters, the picture is therefore ambiguous. The text could carry a "+", but that says nothing about which terminal it refers to.

I want a boolean on the object, shown with a display name like its neighbours, and a small cross drawn right after the two polylines. A boolean is enough because the left polyline already gives a fixed reference side: the mark always belongs to it, and someone who needs the positive side elsewhere can turn the symbol. An alternative is to keep the mark as extra stored points, but then every operation that changes the geometry would have to update them as well. Working the cross out from capacitorLeft at paint time avoids that second copy.

Three points suffice: the outer terminal, the inner lead end and one plate end. The midpoint between terminal and plate end lies in the corner between lead and plate, and a quarter of the lead vector and of the plate vector give the two arms. Take a left polyline starting (0,0), (10,0), (10,-10). Today only the lines appear, whatever the user intends. With the option on, the centre is (5,-5), one stroke runs from (2.5,-5) to (7.5,-5) and the other from (5,-7.5) to (5,-2.5), clear of both lead and plate at ordinary pen widths. If the same symbol is turned so the points are (0,0), (0,10), (10,10), the centre becomes (5,5) and the cross is again five units across, still between lead and plate. No angle is needed, because the points already hold the orientation.

The default is false, so ToolCapacitor, which constructs capacitors from a point, gets the same picture as before. The mark uses the existing pen, so it takes the symbol's colour and stroke width; a very thick stroke would make the cross blot, which I accept because the plates thicken in the same way. The export methods should stay untouched, since whatever reads their output probably expects the present shape, and the property's comment says that the mark is for drawing only. It still has to be checked that changing the value in the property editor triggers a repaint, as it presumably does for the other properties.

A test should pin down that a fresh capacitor has the option off and paints as it does now. With the option on, painting to a bitmap should colour pixels around the midpoint of terminal and plate end, both for the horizontal symbol and for one turned by 90 degrees, while the matching corner beside the right plate stays empty.

@@ -92,6 +92,13 @@
                 text = value;
             }
         }
+        /// <summary>
+        /// When true, Draw adds a plus sign beside the left plate to show the positive side. It
+        /// affects drawing only; the export methods do not write it.
+        /// </summary>
+        [DisplayName("有极性")]
+        [Description("在左侧极板旁显示正极标记")]
+        public bool Polarized { get; set; }
         [DisplayName("电容大小")]
         public float L{
             get{
@@ -191,6 +198,26 @@
                 g.DrawLines(pen, capacitorLeft);
                 g.DrawLines(pen, capacitorRight);
 
+                if (Polarized)
+                {
+                    // The plus sign is worked out from the live points, so it follows the symbol
+                    // through rotation, moves and resizing.
+                    PointF terminal = capacitorLeft[0];
+                    PointF leadEnd = capacitorLeft[1];
+                    PointF plateEnd = capacitorLeft[2];
+                    // Midway between terminal and plate end is the corner between lead and plate;
+                    // for p=(0,0) and l=10 this is (5,-5).
+                    float centerX = (terminal.X + plateEnd.X) / 2;
+                    float centerY = (terminal.Y + plateEnd.Y) / 2;
+                    // Each arm is a quarter of the lead or of the half plate.
+                    float leadArmX = (leadEnd.X - terminal.X) / 4;
+                    float leadArmY = (leadEnd.Y - terminal.Y) / 4;
+                    float plateArmX = (plateEnd.X - leadEnd.X) / 4;
+                    float plateArmY = (plateEnd.Y - leadEnd.Y) / 4;
+                    g.DrawLine(pen, centerX - leadArmX, centerY - leadArmY, centerX + leadArmX, centerY + leadArmY);
+                    g.DrawLine(pen, centerX - plateArmX, centerY - plateArmY, centerX + plateArmX, centerY + plateArmY);
+                }
+
                 // (0,0) is the "no terminal" marker that PointInEndPoint writes on a miss.
                 if (isHit && hitPoint != new PointF(0, 0))
                 {
